The message popup lets a caller decide whether pressing confirm dismisses it, but gives no such choice for cancel: cancel runs its callback and then always closes. A cancel callback therefore cannot lead into a follow-up question on the same popup, because whatever it shows is closed straight away.

Let a caller ask for the popup to stay open after cancel, including when the cancel callback itself shows a new message. This must be opt-in. Every existing way of showing the popup should still close on cancel, and a later ordinary message must not inherit the choice.

The two buttons are treated differently today. The widest `Show` takes `closeOnConfirm` and stores it in `mCloseOnConfirm`, so a caller controls what confirm does to the popup. `OnCancelButtonClick` has no counterpart: it invokes `onCancel` if one is set and then calls `Close()` unconditionally. For a plain "never mind" button that is right, but it rules out any flow where cancel is a step and not an ending.

The order inside the handler is what bites. Suppose a prompt is shown with "Leave" as its cancel text, and its `onCancel` calls `Show("Leave", "Progress is lost", "OK", "Back", true)`. The callback fills in and raises the second prompt, control returns to `OnCancelButtonClick`, and `Close()` immediately takes that second prompt down. `Close` also sets `onCancel` and `onConfirm` to null, so any callbacks assigned for the follow-up go with it.

I want a `closeOnCancel` choice that mirrors the confirm one. Simply closing before the callback would be shorter, but it would change what every existing cancel callback finds: the popup would already be down and its callbacks cleared when they run. Guessing whether the callback showed something new would be just as implicit. An explicit flag leaves the decision with the caller who knows the flow, and it follows the convention that `closeOnConfirm` already sets.

The subtle part is when the flag is read. If the handler checked `mCloseOnCancel` after the callback, the example above would still fail: the first prompt is shown with false, but the nested five-argument `Show` stores true, and the handler would then act on the second prompt's setting and close it. So I copy the flag into a local before invoking `onCancel`. The click is then judged by the prompt that was actually clicked. With that, the first prompt's false is honoured, "Progress is lost" stays up, and pressing "Back" on it closes as usual, because that prompt carries true.

Defaults matter in two places. The field starts as true, since a bare bool would be false, and a popup whose cancel button is pressed before any `Show` has run would stop closing. The parameterless `Show()` already resets close-on-confirm to true while reusing the previous content, so it should reset close-on-cancel too. Otherwise a prompt that stayed open on cancel would leave its setting behind for the next bare `Show()`.

For the signature, I keep the five-argument `Show` exactly as callers know it and have it forward to a six-argument one with true for the new parameter. The longer version takes over the storing of the texts and flags. Callers such as `CommonUIManager`, which assigns `onConfirm` and then shows a title and content, need no change, and the differing argument counts keep the two versions from being ambiguous. A separate overload also fits this class better than an optional parameter, as it already offers its variants that way.

Staying open has one consequence worth writing down. Because `Close` is skipped, neither callback is cleared, so a follow-up prompt shown from `onCancel` inherits the first prompt's `onConfirm` unless the callback replaces it. Clearing them automatically would be wrong, since a prompt that simply stays up still needs its handlers for the next press. I state this in the new overload's documentation and beside the clearing in `Close`, where the existing comment speaks of setting callbacks again before each `Show`.

Tests should pin four things. Cancel after the five-argument `Show` still closes. Cancel with `closeOnCancel` false runs the callback and leaves the popup up with its callbacks set. A callback that shows a second, ordinary prompt leaves that second prompt visible with its own message, and cancelling it closes. Finally, a bare `Show()` following a prompt that stayed open on cancel closes on cancel again.

@@ -90,6 +90,11 @@
 	/// The m_close on confirm.
 	/// </summary>
 	private bool mCloseOnConfirm;
+	
+	/// <summary>
+	/// The m_close on cancel. Cancel closes the popup unless a Show call asks otherwise.
+	/// </summary>
+	private bool mCloseOnCancel = true;
 	#endregion
 
 	#region Public methods
@@ -134,12 +139,18 @@
 	/// <param name="button">Button.</param>
 	private void OnCancelButtonClick (GameObject button)
 	{
+		// Read before the callback, which may show another message and so replace the setting.
+		bool closeOnCancel = mCloseOnCancel;
+
 		if (onCancel != null)
 		{
 			onCancel();
 		}
 		
-		Close();
+		if (closeOnCancel)
+		{
+			Close();
+		}
 	}
 
 	/// <summary>
@@ -147,8 +158,9 @@
 	/// </summary>
 	public void Show ()
 	{
-		// Shows with the previous content but resets close-on-confirm to true.
+		// Shows with the previous content but resets close-on-confirm and close-on-cancel to true.
 		mCloseOnConfirm = true;
+		mCloseOnCancel = true;
 		UpdateContent();
 		ShowBase();
 	}
@@ -220,12 +232,29 @@
 	/// <param name="cancelStr">Cancel text string.</param>
 	/// <param name="closeOnConfirm">If set to <c>true</c> close on confirm.</param>
 	public void Show (string titleStr, string messageStr, string confirmStr, string cancelStr, bool closeOnConfirm)
+	{
+		Show(titleStr, messageStr, confirmStr, cancelStr, closeOnConfirm, true);
+	}
+
+	/// <summary>
+	/// Show the specified titleStr, messageStr, confirmStr, cancelStr, closeOnConfirm and closeOnCancel.
+	/// With closeOnCancel false, onCancel may show a follow-up message on this popup. The callbacks
+	/// are not cleared in that case, so onCancel must replace those the follow-up should not keep.
+	/// </summary>
+	/// <param name="titleStr">Title string.</param>
+	/// <param name="messageStr">Message string.</param>
+	/// <param name="confirmStr">Button text string.</param>
+	/// <param name="cancelStr">Cancel text string.</param>
+	/// <param name="closeOnConfirm">If set to <c>true</c> close on confirm.</param>
+	/// <param name="closeOnCancel">If set to <c>true</c> close on cancel.</param>
+	public void Show (string titleStr, string messageStr, string confirmStr, string cancelStr, bool closeOnConfirm, bool closeOnCancel)
 	{
 		mTitle = titleStr;
 		mMessage = messageStr;
 		mConfirmText = confirmStr;
 		mCancelText = cancelStr;
 		mCloseOnConfirm = closeOnConfirm;
+		mCloseOnCancel = closeOnCancel;
 
 		UpdateContent();
 
@@ -241,7 +270,8 @@
 	public void Close()
 	{
 		// Callbacks are cleared on every close, so callers must set onConfirm and onCancel again
-		// before each Show.
+		// before each Show. A button press that leaves the popup open does not come through here,
+		// so both callbacks stay set until they are replaced or the popup closes.
 		CloseBase();
 		onCancel = null;
 		onConfirm = null;
